A command hands back its DataSet with whatever table names the client chose, and nothing on the command lets a caller say what those tables should be called. Code that runs a query with several results has to pick them out by position, or rename them after every call.

Let a caller state the names as part of the command, in result order, both when constructing it and afterwards. Tables without a stated name keep the one they have. Any set of distinct names should work, even one that reuses the client's own names in another order. Commands that state no names must behave as they do today.

ExecuteQuery creates the client, returns the result of client.ExecuteQuery() directly and disposes the client on the way out. Between the client producing the DataSet and the caller receiving it, nothing in the command touches the tables. The command describes the query in terms of text, type, timeout and parameters, but has no place to describe the shape of what comes back. So the table names are entirely the client's choice.

That matters as soon as a result has more than one table. Callers I know of in the program index by position, as in Tables[0], which is fine for a single table and fragile for several: inserting a result in the middle of a batch silently shifts every later index. Renaming after the call works, but the knowledge of which result is which belongs next to the command text that determines the order, so the command is the right owner.

I add a TableNames list to the command, positional and empty by default. It follows the way Parameters is exposed: a get-only property over a collection the command owns, which callers fill. A constructor taking the names after the source and the text covers the common case in one expression. It chains to the two-argument constructor, and since C# prefers the overload without an expanded params array, new DataCommand(source, text) still binds to the constructor it uses now.

The alternative is to let each client apply the names while it fills its DataSet. That would spread one rule over every client, and a ClientBase type from outside the library, which the provider lookup also accepts, would ignore the names until its author caught up. ExecuteQuery is the one point through which a query run from the command passes whatever the client, so applying the names there gives every provider the same behaviour and leaves the client contract alone.

The naive loop, assigning each name in turn, has a trap. A DataSet refuses a table name that another of its tables already holds, and raises DuplicateNameException. Suppose a client returns two tables called Table and Table1, and the caller wants Table1 and Table2. The first assignment would collide with the second table, which has not been renamed yet, although the final names are perfectly distinct. Going backwards repairs that case but not a plain swap.

So NameTables makes two passes. The first gives every table that is about to be renamed a fresh GUID string, which frees all the old names at once; the second assigns the requested names. With Table and Table1 coming back and Table1 and Table2 requested, both tables pass through throwaway names and end up as requested. Under the present lines the same command can only return Table and Table1, and looking up Table2 in Tables gives null.

Real conflicts should still surface. If the list holds the same name twice, or asks for a name that belongs to a table outside the list, the second pass hits the DataSet's own check and DuplicateNameException reaches the caller. For example, one name, Table1, against the same two tables fails, because the second table legitimately keeps Table1. I prefer that to inventing a suffix, since a caller who looks up by name must get the table meant. The naming happens inside the using block, so the client is disposed in that case too.

The list and the result need not be the same length. With fewer names than tables, the remaining tables keep the client's names. With more names than tables, the surplus is ignored, because how many results a query yields is only known once it has run. A null or empty entry skips its position, which lets a caller name only the third result without having to know what the first two are called. Both passes apply the same test, so a skipped table never receives a throwaway name.

For commands that state no names, the list is empty and NameTables is never called, so the DataSet returned is the very object the client produced, with its names intact. I also check for null before naming, so that if some client returns no DataSet at all, that result passes through exactly as it does now instead of turning into a failure inside the command. The class summary and the description of ExecuteQuery both enumerate what the command holds and does, so they have to mention the names as well.

Tests should pin down a few things. A single-table query with one name should be reachable by that name and hold the same rows; a date pattern command suits this, being small and needing no database. A command without names should return the client's names unchanged. For the two-pass part, a test client derived from ClientBase that returns two tables can cover the shifted names, the swap, an empty entry, surplus names and the duplicate that must throw. That client would be reached through its full type name, probably assembly-qualified since it lives in the test assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Privifen.Library.Data.Clients;
@@ -6,8 +7,9 @@
 namespace Privifen.Library.Data
 {
     /// <summary>
-    /// A query against a DataSource: its text, type, timeout and parameters. ExecuteQuery runs it
-    /// through the client that the source's Provider names.
+    /// A query against a DataSource: its text, type, timeout and parameters, and the names that the
+    /// tables of its result are to have. ExecuteQuery runs it through the client that the source's
+    /// Provider names.
     /// </summary>
     public class DataCommand
     {
@@ -17,6 +19,7 @@
         private int commandTimeout = 30;
         private int dataExpirationTime;
         private ParameterCollection parameters = new ParameterCollection();
+        private List<string> tableNames = new List<string>();
 
         public DataCommand()
         {
@@ -26,6 +29,15 @@
         {
             this.Source = source;
             this.CommandText = commandText;
+        }
+
+        /// <summary>
+        /// A command whose result tables get the given names, in order; see TableNames.
+        /// </summary>
+        public DataCommand(DataSource source, string commandText, params string[] tableNames)
+            : this(source, commandText)
+        {
+            this.tableNames.AddRange(tableNames);
         }
 
         public DataSource Source
@@ -65,6 +77,17 @@
             set { dataExpirationTime = value; }
         }
 
+        /// <summary>
+        /// Names for the tables that ExecuteQuery returns, by position. A table without an entry, or
+        /// with a null or empty one, keeps the name its client gave it; entries beyond the last table
+        /// are ignored. ExecuteQuery throws a DuplicateNameException if two tables would end up with
+        /// the same name.
+        /// </summary>
+        public IList<string> TableNames
+        {
+            get { return tableNames; }
+        }
+
         public ParameterCollection Parameters
         {
             get { return parameters; }
@@ -74,7 +97,8 @@
         /// Source.Provider is the class name of the client, as IDid.Provider describes it: a client
         /// of Privifen.Library.Data.Clients by its name in any case ("OdbcClient", "XmlFileClient",
         /// "FileDownload"), or else the full type name of another ClientBase. The client is created
-        /// with this command as its only argument, runs the query and is disposed.
+        /// with this command as its only argument, runs the query and is disposed. The tables of the
+        /// result carry the TableNames, if there are any.
         /// </summary>
         public DataSet ExecuteQuery()
         {
@@ -83,7 +107,29 @@
                 clientType = Type.GetType(source.Provider, true, true);
             using (ClientBase client = (ClientBase)Activator.CreateInstance(clientType, new object[] { this }))
             {
-                return client.ExecuteQuery();
+                DataSet dataSet = client.ExecuteQuery();
+                if (dataSet != null && tableNames.Count > 0)
+                    NameTables(dataSet);
+                return dataSet;
+            }
+        }
+
+        /// <summary>
+        /// Every table to be renamed first takes a throwaway name, so that a new name may be one that
+        /// another of these tables had before.
+        /// </summary>
+        private void NameTables(DataSet dataSet)
+        {
+            int count = Math.Min(tableNames.Count, dataSet.Tables.Count);
+            for (int x = 0; x < count; x++)
+            {
+                if (!string.IsNullOrEmpty(tableNames[x]))
+                    dataSet.Tables[x].TableName = Guid.NewGuid().ToString("N");
+            }
+            for (int x = 0; x < count; x++)
+            {
+                if (!string.IsNullOrEmpty(tableNames[x]))
+                    dataSet.Tables[x].TableName = tableNames[x];
             }
         }
     }
